A session can be pointed at a web, list, folder or file, but it cannot say where that object sits. Its only address is that of the web, and there is no way back out once a file or folder is open.

A session should give the absolute address of its current object. It should also be able to step out one level at a time, or all the way: file, folder, list, web, parent webs, ending at the site's root web. Where the containing list is not known, go to the enclosing web rather than guess. Existing sessions and their stored form must behave as before.

A session describes a connection and the object it currently points at, but it only supports moving inwards. Create takes a CMS object, clones the session and fills in the web, the type and, for lists, folders and files, a path. CreateFor does the same from a web path and a type. Nothing goes the other way, so whoever wants to offer "up one level" has to take paths apart by hand and rebuild a session from the pieces.

The address side has the same gap. Url combines WebUrl with WebRelativeUrl, so it is always the web's address. For a session on a file whose FileRef is /sites/s/Docs/A/x.docx in the web /sites/s, Url still ends in /sites/s. That is right for connecting, and the connect saga uses session.Url in its "connecting" message, so I must not change what Url means. A separate read-only property is the safe way to answer the other question.

The obvious shortcut is to derive everything from FolderRelativeUrl, but that property is not reliable as the current object's own path. CreateFor leaves whatever the clone copied there, as its comment says, so a file session made through CreateForFile can carry the path of the folder it came from. Create does the same for types other than file, list and folder. Stepping up from such a value would skip a level or land in the wrong place, with no sign that anything went wrong.

Cleaning up FolderRelativeUrl and ListId in those two methods would fix that, but it would change documented results that callers may lean on. I prefer to keep separate private state: the object's own path, held only when Create has really read it, and the path and id of the list it was opened from. Both existing properties keep their present values after Create and CreateFor.

The list root matters because a path alone does not say where the list begins. From /sites/s/Docs/A I can compute /sites/s/Docs, but nothing in the text tells me that this is a list and not another folder. A list may also sit deeper than one segment below its web. So Create remembers the root when it opens a list and passes it on when a folder or file is opened from that session.

The id has to travel with it. Create sets ListId to null for a file, so stepping back out of a file has nothing to restore from that property. By keeping the id recorded when the list was opened, the folder or list I step back to gets that list's id again. For a folder session opened directly, ListId is that folder object's ChronicleId. Whether that equals the list's id probably depends on how the CMS object fills it, so I do not use it as the list id.

Carrying the root along creates one risk: the next object may belong to a different list. I check this at the point of use instead of at every hand-over. A step inside a list happens only if the object's path lies strictly below the remembered root. The comparison appends a slash to the root, so /sites/s/Docs2/y.docx does not count as being inside /sites/s/Docs, and it ignores case.

With real values: I open the list /sites/s/Docs, then its folder /sites/s/Docs/A, then the file /sites/s/Docs/A/x.docx. Today the last session has a null ListId, the file path in FolderRelativeUrl and the web's address in Url, and there the trail ends. Under the new lines ObjectUrl is the absolute form of the file path. The first step out gives a Folder session on /sites/s/Docs/A, the second a List session on /sites/s/Docs, the third a Web session on /sites/s. If the site path is also /sites/s, the fourth step gives null.

When no list is known, or the object is outside it, I go straight to the enclosing web. Trimming one segment and calling the result a folder is tempting, but for a list kept under an intermediate path it would produce a folder that belongs to no list. The web always contains the object, so the answer is coarse but true. A document set falls in this group because Create does not read its path. The list root still passes through it, so a file opened inside one can be stepped out of. The level above that file comes back as a plain Folder.

Between webs the boundary is SiteRelativeUrl. For web /sites/s/hr in site /sites/s the parent is /sites/s; from /sites/s itself the result is null, because the path is not strictly below the site path. Strictness also matters for a site at the server root: for / in site / an "at or below" test would hold forever and walking outwards would never end. When the site path is not set there is no boundary to trust, so the step also gives null.

WebId needs care. CreateFor clears it because the web may change, while Create leaves the cloned value. Going from a list to its own web stays in the same web, so clearing the id would throw away something still valid; going to a parent web must clear it. I therefore put the shared cloning steps in one private method that leaves WebId alone, let CreateFor clear it as now, and let the step outwards clear it only when the web really changes. That method also keeps the required order: WebRelativeUrl is assigned before Url is read.

CreateForParent returns Session instead of ISession, since the interface probably should not grow for this yet and a caller needs the concrete type to step again. GetAncestors is a lazy sequence with the nearest container first, built by repeating the single step. Each step clones, so the credentials should come along just as they do for the existing methods, though that rests on CloneFrom and deserves a check.

Stored data is unaffected. The new state lives in private fields, which Json.NET does not write by default, and ObjectUrl is marked JsonIgnore like the other derived properties. A session rebuilt from stored data therefore has no object path: ObjectUrl is the same as Url, and stepping out moves through webs only. One thing still to confirm is that RootFolder.ServerRelativeUrl on a folder object is the folder's own path, as the present assignment to FolderRelativeUrl implies; if it were the list root, the step would fall back to the web.

Tests should pin the whole chain from file to null, including types, paths and the restored ListId. They should also cover the Docs and Docs2 case, a file opened with no list before it, a site at the server root, and WebId being kept for the same web and cleared for a parent. A further case should assert that CreateFor still carries ListId and FolderRelativeUrl over while ObjectUrl equals Url, because that is where the old and new notions of location deliberately differ.

@@ -4,10 +4,12 @@
  * properties give the site URL, auth mode and connected state, and are marked JsonIgnore so only
  * the stored fields are serialized. Create(dynamic) rebuilds a session from deserialized data.
  * Create(ICmsObject) and CreateFor clone an existing session and point it at another object.
+ * CreateForParent and GetAncestors step outwards from the current object to the site's root web.
  * Update copies a password from another session when both refer to the same site and user.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using DalveRo.Kit;
 using DalveRo.Kit.Extensions;
@@ -51,14 +53,23 @@
 
 
         /// <summary>
-        /// Not serialized, so only Create(ICmsObject) or a clone sets it; Create(dynamic) leaves it
-        /// null.
+        /// Not serialized, so only Create(ICmsObject), CreateForParent or a clone sets it;
+        /// Create(dynamic) leaves it null.
         /// </summary>
         [JsonIgnore]
         public string ListId { get; set; }
 
         [JsonIgnore]
         public string FolderRelativeUrl { get; set; }
+
+        // Server-relative path of the current object itself, null when it is not known.
+        // FolderRelativeUrl cannot serve here, as it may be left over from a cloned session.
+        private string fObjectPath;
+
+        // Root folder and id of the list last opened on the way to the current object. The object
+        // need not lie in that list, so the paths are compared before these are used.
+        private string fLibraryPath;
+        private string fLibraryId;
 
 
         public Platform Platform { get; set; }
@@ -183,6 +194,23 @@
 
         [JsonIgnore]
         public string Url => WebUrl.MakeAbsoluteUri(WebRelativeUrl);
+
+        /// <summary>
+        /// Absolute address of the current list, folder or file. Same as Url for a web, and for any
+        /// object whose own path is not known.
+        /// </summary>
+        [JsonIgnore]
+        public string ObjectUrl
+        {
+            get
+            {
+                if (IsWeb || !fObjectPath.HasValue())
+                {
+                    return Url;
+                }
+                return WebUrl.MakeAbsoluteUri(fObjectPath);
+            }
+        }
 
         #endregion
 
@@ -218,32 +246,35 @@
         #region ISession
 
         /// <summary>
-        /// WebRelativeUrl must be assigned before Url is read, because Url combines the cloned
-        /// WebUrl with the new relative path to give the new WebUrl.
+        /// Opening a list records its root folder and id. Sessions created from that one carry them
+        /// along, so that CreateForParent can find the way back.
         /// </summary>
         public ISession Create(ICmsObject cmsObj)
         {
-            var that = new Session();
-            that.CloneFrom(this);
-
-            that.WebRelativeUrl = cmsObj.WebRelativeUrl;
-            that.WebUrl = that.Url;
-
-            that.CmsType = cmsObj.BaseType;
+            var that = Retarget(cmsObj.WebRelativeUrl, cmsObj.BaseType);
             // Types other than File, List and Folder keep the ListId and FolderRelativeUrl copied
-            // by CloneFrom.
+            // by CloneFrom, and their own path is not known.
             switch (that.CmsType)
             {
                 case File:
                     that.ListId = null;
                     // For a file this property holds the file's own reference, not a folder path.
                     that.FolderRelativeUrl = cmsObj["FileRef"];
+                    that.SetLocation(that.FolderRelativeUrl, fLibraryPath, fLibraryId);
                     break;
                 case List:
+                    that.ListId = cmsObj.ChronicleId;
+                    that.FolderRelativeUrl = cmsObj["RootFolder.ServerRelativeUrl"];
+                    that.SetLocation(that.FolderRelativeUrl, that.FolderRelativeUrl, that.ListId);
+                    break;
                 case Folder:
                     that.ListId = cmsObj.ChronicleId;
                     that.FolderRelativeUrl = cmsObj["RootFolder.ServerRelativeUrl"];
+                    that.SetLocation(that.FolderRelativeUrl, fLibraryPath, fLibraryId);
                     break;
+                default:
+                    that.SetLocation(null, fLibraryPath, fLibraryId);
+                    break;
             }
             return that;
         }
@@ -256,7 +287,8 @@
 
         /// <summary>
         /// Integer fields are cast to the enums. The password is never read, so the result is not
-        /// connected, and ListId and FolderRelativeUrl stay null.
+        /// connected, and ListId and FolderRelativeUrl stay null. No object path is known either, so
+        /// ObjectUrl equals Url and CreateForParent moves through webs only.
         /// </summary>
         public static ISession Create(dynamic d)
         {
@@ -346,21 +378,69 @@
         }
 
         /// <summary>
-        /// WebId is cleared rather than carried over. WebUrl is recomputed only after the new
-        /// relative path is set, as in Create(ICmsObject). ListId and FolderRelativeUrl keep
-        /// whatever CloneFrom copied.
+        /// WebId is cleared rather than carried over. ListId and FolderRelativeUrl keep whatever
+        /// CloneFrom copied, but the path of the new object counts as unknown.
         /// </summary>
         public ISession CreateFor(string relativeWebUrl, CmsType cmsType)
         {
-            var that = new Session();
-            that.CloneFrom(this);
-
-            that.WebRelativeUrl = relativeWebUrl;
+            var that = Retarget(relativeWebUrl, cmsType);
             that.WebId = null;
-            that.WebUrl = that.Url;
-
-            that.CmsType = cmsType;
-
+            return that;
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Session for the object that contains the current one: the folder or list around a file or
+        /// folder, the web around a list, the parent web of a web. An object that is not known to
+        /// lie in a list goes straight to its web. Null at the site's root web, and for a web when
+        /// SiteRelativeUrl is not set.
+        /// </summary>
+        public Session CreateForParent()
+        {
+            if (IsWeb)
+            {
+                if (!IsBelow(WebRelativeUrl, SiteRelativeUrl))
+                {
+                    return null;
+                }
+                var parentWeb = CreateForWeb(ParentPath(WebRelativeUrl));
+                parentWeb.WebId = null;
+                return parentWeb;
+            }
+
+            if (IsDocLib || !IsBelow(fObjectPath, fLibraryPath))
+            {
+                // Still the same web, so its WebId stays valid.
+                return CreateForWeb(WebRelativeUrl);
+            }
+
+            var path = ParentPath(fObjectPath);
+            var that = Retarget(WebRelativeUrl, IsBelow(path, fLibraryPath) ? Folder : List);
+            that.ListId = fLibraryId;
+            that.FolderRelativeUrl = path;
+            that.SetLocation(path, fLibraryPath, fLibraryId);
+            return that;
+        }
+
+        /// <summary>
+        /// All containers of the current object, the nearest first, built as they are enumerated.
+        /// </summary>
+        public IEnumerable<ISession> GetAncestors()
+        {
+            for (var next = CreateForParent(); next != null; next = next.CreateForParent())
+            {
+                yield return next;
+            }
+        }
+
+        private Session CreateForWeb(string relativeWebUrl)
+        {
+            var that = Retarget(relativeWebUrl, Web);
+            that.ListId = null;
+            that.FolderRelativeUrl = null;
             return that;
         }
 
@@ -407,5 +487,47 @@
         }
 
         #endregion
+
+        #region Location
+
+        /// <summary>
+        /// WebRelativeUrl must be assigned before Url is read, because Url combines the cloned
+        /// WebUrl with the new relative path to give the new WebUrl.
+        /// </summary>
+        private Session Retarget(string relativeWebUrl, CmsType cmsType)
+        {
+            var that = new Session();
+            that.CloneFrom(this);
+
+            that.WebRelativeUrl = relativeWebUrl;
+            that.WebUrl = that.Url;
+
+            that.CmsType = cmsType;
+            that.SetLocation(null, null, null);
+            return that;
+        }
+
+        private void SetLocation(string objectPath, string libraryPath, string libraryId)
+        {
+            fObjectPath = objectPath;
+            fLibraryPath = libraryPath;
+            fLibraryId = libraryId;
+        }
+
+        // Strictly below: a path is not below itself, and nothing is below an unknown root.
+        private static bool IsBelow(string path, string root)
+        {
+            return path.HasValue() && root.HasValue()
+                    && path.TrimEnd('/').StartsWith(root.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ParentPath(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            var index = trimmed.LastIndexOf('/');
+            return index > 0 ? trimmed.Substring(0, index) : "/";
+        }
+
+        #endregion
     }
 }
